The sanity check and the pinned-quest notice can only be sent to every client at once. When the server wants to verify the seed of one client, or tell one client about a quest that is already pinned, it has to repeat the message to everybody. Please let the server address either message to a single chosen connection, with clients handling it exactly as they do today. A missing or not-yet-ready connection, or a call made without an active server, should log an error and send nothing. Existing broadcasts must stay as they are.

CallRpcSanityCheck and CallRpcPinQuest both check that a server is active, build a message and hand it to SendRPCInternal on channel 0. That call takes a writer, a channel and a name, with no recipient, and in the UNET high-level API it goes to all ready clients observing the object. So the server has no way to say "only this one". Both messages have an obvious single-client use: checking the seed of one client, and telling one client about a pin that was set before it arrived.

Take three ready clients, where only the third needs to know that slot 2 has a pinned quest. Today CallRpcPinQuest(2, questLength) delivers the message to all three, so the first two run the pin handling again for something they already have. Whether that is harmless depends on the RpcPinQuest body, which would have to be checked, but the server should not be forced into it. With the targeted form, CallRpcPinQuestTo(third, 2, questLength) produces the same fields and only the third connection receives them.

UNET already has the right primitive: SendTargetRPCInternal takes a connection and sends an ordinary Rpc message to it. The client dispatches on the message type and the RPC id, not on how many others received the message, so the receiving side needs nothing new. The id stays kRpcRpcSanityCheck or kRpcRpcPinQuest and the arguments keep their encoding. A seed of -1 is still cast to 0xFFFFFFFFFFFFFFFF and written with WritePackedUInt64 on both routes, and the quest length still goes out as a plain int after the packed slot.

The tempting shortcut is an optional connection parameter on the existing methods, with null meaning everybody. I don't want that. A connection reference can easily be null by mistake, for instance after a client has left, and the mistake would then turn a private message into a broadcast without any sign. Separate methods keep the two intentions apart, and a null target becomes an error. They also leave the existing signatures alone, so the calls CallRpcSanityCheck(randSeed) and CallRpcPinQuest(playerSlot, questLength) elsewhere in this behaviour compile and broadcast as before.

Copying the message building into the new methods would be the other easy route, but the field order and encoding have to match the reader exactly, and two copies per message invite drift. I would rather move the building of each message into a private method that returns the writer, and let the broadcast and the targeted send both call it. Each call still gets a fresh NetworkWriter, so no bytes are shared between messages. The broadcast methods keep their own server check and its text in front of the send.

Readiness is the edge case that matters most. The broadcast path skips clients that are not ready, whereas SendTargetRPCInternal sends to whatever connection it is given. A client that is still loading may not have this object yet, and the message would then be lost on arrival with a confusing complaint on that side. I therefore refuse a target that is null or whose isReady is false, log an error on the server and return. The caller is expected to send once the client has become ready; queuing messages for later would be a larger feature with its own ordering questions.

The shared sending method also checks NetworkServer.active first and reports in the same wording as the broadcasts, so a misuse reads alike on either route. The message is built before these checks run, which costs a small allocation on a refused call but changes nothing else. I limit this to the two messages that have a clear single-recipient meaning. Advancing the tick on one client alone would probably push it out of step with the others, so that stays a broadcast.

A test should connect two ready clients, target one and confirm that only that one runs RpcPinQuest with the slot and length sent, then do the same for the sanity check with a seed of -1. It should also pin down that a null target and a not-ready target each send nothing and log an error, and that the plain calls still reach both clients.

@@ -843,6 +843,19 @@
             return;
         }
 
+        SendRPCInternal(WriteRpcSanityCheck(randSeed), 0, "RpcSanityCheck");
+    }
+
+    /// <summary>
+    /// Sends the same message as CallRpcSanityCheck to one ready client only.
+    /// </summary>
+    public void CallRpcSanityCheckTo(NetworkConnection target, long randSeed)
+    {
+        SendRpcTo(target, WriteRpcSanityCheck(randSeed), "RpcSanityCheck");
+    }
+
+    private NetworkWriter WriteRpcSanityCheck(long randSeed)
+    {
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write(MsgType.Rpc);
@@ -851,7 +864,7 @@
         // The cast reinterprets the bits, so negative seeds survive and InvokeRpcRpcSanityCheck
         // casts them back to long.
         networkWriter.WritePackedUInt64((ulong)randSeed);
-        SendRPCInternal(networkWriter, 0, "RpcSanityCheck");
+        return networkWriter;
     }
 
     /// <summary>
@@ -889,6 +902,19 @@
             return;
         }
 
+        SendRPCInternal(WriteRpcPinQuest(playerSlot, questLength), 0, "RpcPinQuest");
+    }
+
+    /// <summary>
+    /// Sends the same message as CallRpcPinQuest to one ready client only.
+    /// </summary>
+    public void CallRpcPinQuestTo(NetworkConnection target, byte playerSlot, QuestLengths questLength)
+    {
+        SendRpcTo(target, WriteRpcPinQuest(playerSlot, questLength), "RpcPinQuest");
+    }
+
+    private NetworkWriter WriteRpcPinQuest(byte playerSlot, QuestLengths questLength)
+    {
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write(MsgType.Rpc);
@@ -897,6 +923,27 @@
         networkWriter.WritePackedUInt32(playerSlot);
         // Fixed Int32 to match the ReadInt32 in InvokeRpcRpcPinQuest.
         networkWriter.Write((int)questLength);
-        SendRPCInternal(networkWriter, 0, "RpcPinQuest");
+        return networkWriter;
+    }
+
+    /// <summary>
+    /// Sends a built RPC message to one client on channel 0. A client that is not ready may not
+    /// have this object yet, so a missing or unready target is refused with an error.
+    /// </summary>
+    private void SendRpcTo(NetworkConnection target, NetworkWriter networkWriter, string rpcName)
+    {
+        if (!NetworkServer.active)
+        {
+            UnityEngine.Debug.LogError("RPC Function " + rpcName + " called on client.");
+            return;
+        }
+
+        if (target == null || !target.isReady)
+        {
+            UnityEngine.Debug.LogError("RPC Function " + rpcName + " called without a ready target connection.");
+            return;
+        }
+
+        SendTargetRPCInternal(target, networkWriter, 0, rpcName);
     }
 }
